Choosing a category in the friend category list temporarily overwrites the list entry with the value sent to the server, then puts the old value back. Which entry is checked is tracked partly in the scene, partly in the entries and partly by searching the cells, and the category set is spelled out by index with its size repeated. Rework this so that entries never change their composition, the checked state has one owner that does not depend on a cell being present, and the categories are declared once. Requested values, stored choice, category order and closing behaviour must stay the same.

The click handler does three jobs at once: it moves the check mark, it translates the chosen composition into the value the server request needs, and it records the choice. The translation is the awkward part. It happens by assigning to the eMissionComposition of the entry behind the clicked cell, through a series of conditions, and a saved local puts the old value back once the request is made.

That works only as long as everything between the first assignment and the restore goes well. If ReqGetBattleFriendList throws, the entry keeps a "Friend" value and the two stores on FriendList and SSortie never happen. A later click on the same cell would then start from the wrong composition. The translation doesn't need the entry at all; it needs a composition and an episode type, and it yields a composition.

So I make the translation a function of those two inputs. It returns a value and writes nothing, and the handler passes the result straight to the request as a byte. There is then nothing to restore, and the stores on FriendList and SSortie read the entry's own composition, which is the unmapped choice they receive today.

Take a daily episode and a cell whose entry holds eFor_Event. Under the present lines the entry becomes eFriend_Daily, none of the later conditions match, the byte for eFriend_Daily goes out, and the entry is set back to eFor_Event before being stored. Under the new lines the function returns eFriend_Daily, the same byte goes out, and the entry holds eFor_Event throughout. In any other episode type the same entry gives eFriend_Event both ways.

The character story case works the same way. eFor_NewStoryMission becomes eFriend_SubMission today, and since the following conditions test only "For" values, it passes through them untouched. The function gives eFriend_SubMission for that pair and eFriend_NewStoryMission for every other episode type. eFor_AlreadyClearMission and eFor_SubMission ignore the episode type in both versions. Anything else, including the eFriend_Daily entry, comes back as it went in, so I need a default branch that returns the input.

The check mark has a different problem. The scene remembers the last checked entry, but it clears that entry's bChecked only from inside a loop over the list's child cells, when a cell holding the same object turns up. The flag is data, yet clearing it depends on a view. With five entries and five recycled views each entry probably has a cell, so I don't claim it goes wrong today, but the dependency is backwards.

I move ownership of the checked entry into the adapter, which already holds the entries. One method there clears the flag on the previous entry, sets it on the new one and returns the previous one. The scene uses that return value only for colouring: it looks for a cell showing the old entry and paints it from its flag. If no such cell exists, the data is still right.

I considered repainting every cell from its flag after a click, which would be shorter. But that would call SetColor on cells that no click has touched, and I would have to check that doing so is harmless for a cell that was never checked. Today only the old and the new cell are repainted, so I keep it to those two.

Clicking the category that is already checked deserves a look. At present its flag goes false and then true, and its colour does the same. In the new order the method clears and sets the flag on the same object, then the search finds that cell and paints it from a flag that is already true. It ends checked and coloured as now, and the request still goes out, because skipping it would be a change of behaviour nobody wants from this work.

The scene also starts with a blank placeholder entry so that the comparison in the loop has something harmless to compare with. When the adapter owns the state, having no checked entry can simply be null. The colouring helper returns early on null, which also keeps it from matching a cell whose _stData is not filled yet. If FriendList's stored composition matches none of the categories, nothing is checked on opening, just as now.

Then there is the category set itself. The loop runs to a literal five, three entries come from a cast plus one, and two come from index comparisons; the adapter separately returns five as its view count. I declare the compositions in one ordered array and take both the loop bound and the view count from its length. I leave the first three as casts of 1, 2 and 3 instead of naming enum members, because that is exactly what the loop produces and the member names for those values would have to be checked against the enum.

A related detail is the entry list. It is created once in Awake and only appended to while building, so a second pass through that method would give ten entries instead of five. Building a fresh local list and handing it to the adapter makes the method repeatable, and the scene no longer needs its own list field. Handing over new data also resets the adapter's checked entry, so it can't point at an object from an earlier list.

The outward surface has to hold. CellFriendMissionCategory keeps a public field of the nested STData type and takes one in Enter, so that type keeps its name, place and fields. FriendList opens this scene with its mission as the only parameter, and that is unaffected. I also leave the episode type coming from SSortie's mission, since switching to the mission passed in could alter requests if the two ever differ. The order of calls stays too: request first, then the two stores, then closing.

A test should pin down the byte requested for each category under a daily, a character story and some other episode type, and confirm that the entry's composition is the same before, during and after the request. It should also cover the check: opening with a matching and a non-matching stored composition, moving it from one category to another, choosing the same one twice, and moving it when no cell shows the old entry. In each case after a click exactly one entry should have bChecked set.

@@ -2,9 +2,9 @@
  * Runs a slide-in sub-scene that lists five mission-composition categories, used to choose which
  * battle friends to request. PreStart takes the mission, builds the five entries, checks the one
  * matching FriendList's current composition and slides the frame in. The nested adapter feeds
- * those entries to recycled CellFriendMissionCategory cells. Clicking a cell moves the check to
- * it, maps its composition to a request value for the current episode type and asks ProtoHandler
- * for the friend list. It then stores the unmapped choice on FriendList and SSortie and closes.
+ * those entries to recycled CellFriendMissionCategory cells and owns the checked entry. Clicking a
+ * cell moves the check to it and asks ProtoHandler for the friend list with the request value for
+ * the current episode type. It then stores the chosen composition on FriendList and SSortie and closes.
  * FriendList._this and SSortie._this must exist before this scene starts.
  */
 using UnityEngine;
@@ -21,12 +21,14 @@
 	public GameObject _goImgFrame;
 	public NUIListViewVertical _listView;
 	public EfficientAdapter _adapter;
-	List<EfficientAdapter.STData> _listData;
-	/// <summary>
-	/// The currently checked entry. It starts as a blank object that matches no cell until SetList
-	/// or a click replaces it.
-	/// </summary>
-	EfficientAdapter.STData _stLastCellData;
+	/// <summary>
+	/// The selectable categories in list order: enum values 1 to 3, then daily and submission.
+	/// The entries and the number of recycled cell views both follow this table.
+	/// </summary>
+	static readonly E_MISSION_COMPOSITION[] CATEGORIES = {
+		(E_MISSION_COMPOSITION)1, (E_MISSION_COMPOSITION)2, (E_MISSION_COMPOSITION)3,
+		E_MISSION_COMPOSITION.eFriend_Daily, E_MISSION_COMPOSITION.eFor_SubMission
+	};
 	STBaseMission _stBaseMission;
 
 	public override bool OnPreDestroy()
@@ -41,8 +43,6 @@
 		_this = this;
 		base.Awake();
 		_adapter = new EfficientAdapter();
-		_listData = new List<EfficientAdapter.STData>();	
-		_stLastCellData = new EfficientAdapter.STData();
 		_adapter.SetScrollView(_listView);
 		// The frame starts at y 440. TweenIn moves it to 25 and TweenOut moves it back to 440.
 		AppUI.SetLocalPosition(_goImgFrame.transform, float.NaN, 440f, float.NaN);
@@ -64,97 +64,78 @@
 	
 	void SetList()
 	{
+		List<EfficientAdapter.STData> listData = new List<EfficientAdapter.STData>();
+		for(int i=0; i<CATEGORIES.Length; ++i)
+		{
+			EfficientAdapter.STData stData = new EfficientAdapter.STData();
+			stData.iIdx = i;
+			
+			stData.eMissionComposition = CATEGORIES[i];
+			listData.Add(stData);
+		}
+		
+		_adapter.SetData(listData);
 		// The checked entry comes from FriendList's stored composition, not from the mission
 		// passed in.
-		E_MISSION_COMPOSITION eMissionComposition = FriendList._this._eMissionComposition;
-		for(int i=0; i<5; ++i)
-		{
-			EfficientAdapter.STData stData = new EfficientAdapter.STData();
-			stData.iIdx = i;
-			
-			// The cast binds before +1, so entries 0 to 2 take enum values 1 to 3 (i 0 gives value
-			// 1). Entries 3 and 4 are fixed to daily and submission.
-			if( i < 3 ) 
-				stData.eMissionComposition = (E_MISSION_COMPOSITION)i+1;
-			else if( i == 3 ) 
-				stData.eMissionComposition = E_MISSION_COMPOSITION.eFriend_Daily;
-			else if( i == 4 ) 
-				stData.eMissionComposition = E_MISSION_COMPOSITION.eFor_SubMission;
-			
-			// If no entry matches, nothing is checked and the blank placeholder stays as the last
-			// entry.
-			if(eMissionComposition == stData.eMissionComposition)
-			{
-				stData.bChecked = true;
-				_stLastCellData = stData;
-			}
-			_listData.Add(stData);
-		}
-		
-		_adapter.SetData(_listData);
+		_adapter.CheckComposition(FriendList._this._eMissionComposition);
 		_adapter.notifyDataSetChanged(true);
 	}
 	
 	public bool OnClickCellMissionCategory(RectTransform rt)
 	{
 		Loading.ShowSpin();
-		// Unchecks the previous entry through its visible cell, matched by reference to the same
-		// STData object.
-		int iCellCount = _listView._rtContent.transform.childCount;
-		for(int i=0; i<iCellCount; ++i)
-		{
-			Transform t = _listView._rtContent.transform.GetChild(i);
-			CellFriendMissionCategory cell = t.GetComponent<CellFriendMissionCategory>();
-			if(cell._stData == _stLastCellData)
-			{
-				cell._stData.bChecked = false;
-				cell.SetColor(false);
-			}
-		}
-		
 		CellFriendMissionCategory cellMissionCategory = rt.GetComponent<CellFriendMissionCategory>();
 		cellMissionCategory.SetColor(true);
-		cellMissionCategory._stData.bChecked = true;
-		_stLastCellData = cellMissionCategory._stData;
-		
-		
-		// Keeps the chosen composition. The remapping below changes the entry only for the request
-		// and is undone right after it.
-		E_MISSION_COMPOSITION eMissionComposition = cellMissionCategory._stData.eMissionComposition;
-		// The episode type narrows the value first. An event choice in a daily episode becomes
-		// daily, and a new-story choice in a character-story episode becomes friend submission,
-		// which the later steps leave as is.
-		if(SSortie._this._stBaseMission.eEpisodeType == E_EPISODE_TYPE.DAILY)
-		{
-			if(cellMissionCategory._stData.eMissionComposition == E_MISSION_COMPOSITION.eFor_Event)
-				cellMissionCategory._stData.eMissionComposition = E_MISSION_COMPOSITION.eFriend_Daily;
-		}
-		else if(SSortie._this._stBaseMission.eEpisodeType == E_EPISODE_TYPE.CHARACTER_STORY)
-		{		
-			if(cellMissionCategory._stData.eMissionComposition == E_MISSION_COMPOSITION.eFor_NewStoryMission)
-				cellMissionCategory._stData.eMissionComposition = E_MISSION_COMPOSITION.eFriend_SubMission;
-		}
-		// Each remaining "For" value is then converted to its "Friend" counterpart.
-		if(cellMissionCategory._stData.eMissionComposition == E_MISSION_COMPOSITION.eFor_NewStoryMission)
-			cellMissionCategory._stData.eMissionComposition = E_MISSION_COMPOSITION.eFriend_NewStoryMission;
-		else if(cellMissionCategory._stData.eMissionComposition == E_MISSION_COMPOSITION.eFor_AlreadyClearMission)
-			cellMissionCategory._stData.eMissionComposition = E_MISSION_COMPOSITION.eFriend_AlreadyClearMission;
-		
-		if(cellMissionCategory._stData.eMissionComposition == E_MISSION_COMPOSITION.eFor_SubMission)
-			cellMissionCategory._stData.eMissionComposition = E_MISSION_COMPOSITION.eFriend_SubMission;
-		
-		if(cellMissionCategory._stData.eMissionComposition == E_MISSION_COMPOSITION.eFor_Event)
-			cellMissionCategory._stData.eMissionComposition = E_MISSION_COMPOSITION.eFriend_Event;
-
-			// The request is sent with the enum value cast to a byte.
-			ProtoHandler._this.ReqGetBattleFriendList((byte)cellMissionCategory._stData.eMissionComposition);
-		// Restores the unmapped value, which is what FriendList and SSortie store.
-		cellMissionCategory._stData.eMissionComposition = eMissionComposition;
-		FriendList._this._eMissionComposition = cellMissionCategory._stData.eMissionComposition;
-		SSortie._this._eMissionComposition = cellMissionCategory._stData.eMissionComposition;
+		EfficientAdapter.STData stData = cellMissionCategory._stData;
+		RefreshCellColor(_adapter.MoveCheck(stData));
+
+		// The request is sent with the mapped enum value cast to a byte. FriendList and SSortie
+		// store the unmapped choice.
+		E_MISSION_COMPOSITION eRequest = GetRequestComposition(stData.eMissionComposition, SSortie._this._stBaseMission.eEpisodeType);
+		ProtoHandler._this.ReqGetBattleFriendList((byte)eRequest);
+		FriendList._this._eMissionComposition = stData.eMissionComposition;
+		SSortie._this._eMissionComposition = stData.eMissionComposition;
 
 		OnClickBack();
 		return true;
+	}
+
+	/// <summary>
+	/// Repaints the cell that shows stData, if there is one, from the entry's checked flag.
+	/// </summary>
+	void RefreshCellColor(EfficientAdapter.STData stData)
+	{
+		if(null == stData)
+			return;
+
+		Transform tContent = _listView._rtContent.transform;
+		for(int i=0; i<tContent.childCount; ++i)
+		{
+			CellFriendMissionCategory cell = tContent.GetChild(i).GetComponent<CellFriendMissionCategory>();
+			if(cell._stData == stData)
+				cell.SetColor(stData.bChecked);
+		}
+	}
+
+	/// <summary>
+	/// Maps a chosen category to the value the friend list is requested with. The episode type
+	/// matters only for new-story and event choices; a value with no mapping is returned as is.
+	/// </summary>
+	static E_MISSION_COMPOSITION GetRequestComposition(E_MISSION_COMPOSITION eMissionComposition, E_EPISODE_TYPE eEpisodeType)
+	{
+		switch(eMissionComposition)
+		{
+			case E_MISSION_COMPOSITION.eFor_NewStoryMission:
+				return eEpisodeType == E_EPISODE_TYPE.CHARACTER_STORY ? E_MISSION_COMPOSITION.eFriend_SubMission : E_MISSION_COMPOSITION.eFriend_NewStoryMission;
+			case E_MISSION_COMPOSITION.eFor_AlreadyClearMission:
+				return E_MISSION_COMPOSITION.eFriend_AlreadyClearMission;
+			case E_MISSION_COMPOSITION.eFor_SubMission:
+				return E_MISSION_COMPOSITION.eFriend_SubMission;
+			case E_MISSION_COMPOSITION.eFor_Event:
+				return eEpisodeType == E_EPISODE_TYPE.DAILY ? E_MISSION_COMPOSITION.eFriend_Daily : E_MISSION_COMPOSITION.eFriend_Event;
+			default:
+				return eMissionComposition;
+		}
 	}
 
 	void TweenIn()
@@ -183,12 +164,14 @@
 	}
 
 	/// <summary>
-	/// Feeds the category entries to the vertical list, which recycles five cell views, each 95
-	/// units tall.
+	/// Feeds the category entries to the vertical list and owns which of them is checked. The list
+	/// recycles one cell view per category, each 95 units tall.
 	/// </summary>
 	public class EfficientAdapter : NUIShuttleAdapter
 	{		
 		List<STData> _listData = new List<STData>();
+		// The checked entry, or null while nothing is checked.
+		STData _stChecked;
 		
 		public class STData
 		{
@@ -204,6 +187,30 @@
 		public void SetData(List<STData> listData)
 		{
 			_listData = listData;
+			_stChecked = null;
+		}
+		
+		/// <summary>
+		/// Checks the entry with the given composition. If none matches, the check stays as it is.
+		/// </summary>
+		public void CheckComposition(E_MISSION_COMPOSITION eMissionComposition)
+		{
+			STData stData = _listData.Find(st => st.eMissionComposition == eMissionComposition);
+			if(null != stData)
+				MoveCheck(stData);
+		}
+		
+		/// <summary>
+		/// Moves the check to stData and returns the entry that held it before, or null.
+		/// </summary>
+		public STData MoveCheck(STData stData)
+		{
+			STData stPrevious = _stChecked;
+			if(null != stPrevious)
+				stPrevious.bChecked = false;
+			stData.bChecked = true;
+			_stChecked = stData;
+			return stPrevious;
 		}
 		
 		public override int getCount()
@@ -214,7 +221,7 @@
 		// RecyclerView가 Shuttle 방식일 경우 보여계 되는 뷰의 총 개수를 리턴한다.
 		public override int getShuttleCount()
 		{
-			return 5;
+			return CATEGORIES.Length;
 		}
 		
 		// 아이템 하나의 폭 길이 value, ListView가 Horizontal일 경우 해당 Item의 가로 길이, Vertical일 경우에는 해당 Item의 높이 길이
